When the capture holds no phase with a Signal Strength message, the report shows only the failed packet check, and the T_wake check silently disappears. The report should always list T_wake, failed and with a description saying that it could not be measured, so that readers don't take it as forgotten.

ValidateTest prepares two sub-results up front, "TD_8_1_5 : Verify Signal Strength Packet" with index 1 and "TD_8_1_5 : Verify T_wake" with index 2. It then asks GetExpectedQIphase for the phase that holds a Signal Strength message. When that call returns null, only testResult is filled in and handed to qITest. testResult1 has already been built at that point, but it is dropped without a trace, and the comment above the lookup says as much.

The information is therefore lost in the one branch where the reader most needs it. Take a capture without any Signal Strength phase: today the report gets one entry, the packet check, as FAIL with "TPR cannot send its SIG data packet". With the change it gets that same entry first, followed by the T_wake entry, also FAIL, with "T_wake could not be measured, no phase with a Signal Strength packet was found". A capture where the phase is found does not enter this branch, so its report stays as it is.

I considered marking T_wake as indeterminate, since nothing was measured. How AddTest combines sub-results into the overall verdict still has to be checked, though, and an indeterminate entry added after a failed one might soften that verdict. FAIL agrees with the entry already added here, and the description makes clear that the cause is a missing phase and not a time outside the limits. Running the timing check on a null endphase is no alternative, because there is no phase to measure.

The order matters a little: the packet check goes in first and T_wake second, matching their indexes. Anything that counts sub-results will now see two in this branch instead of one, which is the intended difference. The comment above the lookup has to change too, because it would become false. A test should pass a capture with no Signal Strength phase and pin down both titles, their order, both FAIL results and the T_wake description.

@@ -94,8 +94,8 @@
                 QITestResult testResult1 = new QITestResult("TD_8_1_5 : Verify T_wake", 2);
 
                 // If no phase holding a Signal Strength message is found, control goes to the else
-                // branch. There only the first sub-result is reported, as FAIL, and the T_wake
-                // sub-result is never added.
+                // branch. There both sub-results are reported as FAIL, and the description of the
+                // T_wake sub-result says that the time could not be measured.
                 QIPhaseControl endphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Other, 0, 2, MsgType.SignalStrength);
                 if (endphase != null)
                 {
@@ -125,6 +125,13 @@
                     testResult.UpdateTestDesc("TPR cannot send its SIG data packet", -1);
                     testResult.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(testResult);
+
+                    // Without the phase there is nothing to measure T_wake on. The sub-result is
+                    // still added, so that the report always lists both checks. It is a FAIL like
+                    // the one above, and the description names the missing phase as the cause.
+                    testResult1.UpdateTestDesc("T_wake could not be measured, no phase with a Signal Strength packet was found", -1);
+                    testResult1.UpdateTestResult(TestResult.FAIL);
+                    qITest.AddTest(testResult1);
                 }
             }
             catch (Exception ex)
